The two tests that talk to the host set the portal entry of the shared ClientSetting and, when they finish, simply delete that entry. If the client was configured with a portal entry before these tests ran, it is gone afterwards, so later tests in the same process see a different setting from the one they started with. The tests also repeat the same try/finally and the same "free port" address by hand. Each test should leave the portal setting exactly as it found it, and should check that it did.

Two tests need a running host: OwnOrganization_OpeningFetchesTheUnitsApprovalOrSaysItCannot and OwnOrganizationSave_AfterAFailedSaveStoresTheCodeEncodedOnce. Both follow the pattern the file header describes. They start a HostFixture and first point ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] at a free local port that nothing listens on. Later they point the same entry at host.PortalUrl. In a finally block they call ProxyUrls.Remove(SourceAgent.PortalName). The comment in the first test explains why: ClientSetting.Instance is shared by every test, so the entry has to be cleaned up even when an assertion fails.

The cleanup assumes that no portal entry existed before the test. Remove puts the setting back to "no entry", not to "the entry that was there". ClientSetting is a singleton that the client probably fills from its own configuration. If it held a portal entry before either test ran, one of these tests deletes it, and any later test in the process that reads the portal sees nothing. Suppose the entry held some configured portal address when the save test begins. Today the save test ends with Remove, so a later read of ProxyUrls for the portal name finds no key. With the change, the same read returns the configured address again. If the entry was absent to begin with, both versions end with it absent.

The duplication is a smaller point. The expression "http://127.0.0.1:" + PortUtil.GetAvaliablePort() + "/ServicePortal" appears in both tests, and so does the try/finally around the portal entry. Any third test that needs the host would copy both again and could just as easily get the restore wrong.

I want one small disposable type, nested in the test class, that holds the whole lifecycle of the portal entry. When it is constructed it records whether the key was present and what value it had, then points the entry at the url it was given. PointAt moves the entry to another url while the block is still running. Both tests need that, because each first uses the unreachable url and then switches to the host's url. Dispose writes back the recorded value if the key had been present, and otherwise removes the key. The header comment currently says the entry is removed in a finally block. I will rewrite it to say that the entry the test found is put back, or removed if there was none.

I also considered a pair of static helpers, one to set the entry and one to restore it, with each test keeping its own try/finally. That still leaves every test responsible for carrying the previous value from the set call to the restore call, which is exactly the kind of bookkeeping that goes wrong. A using block makes the compiler run the restore even when an assertion or Assert.ThrowsAny path leaves the block early. That matches how the file already manages HostFixture and the database handle, both of which are used through using. A disposable also fits the switch from the unreachable url to the host url: PointAt changes the current value but never the recorded one, so Dispose restores the state from before the test and not the unreachable url.

To read the entry safely I use ContainsKey together with the indexer. ProxyUrls is probably a Dictionary<string, string>, since the tests already write to it through the indexer and call Remove with a key. An indexer read on a missing key would throw, so the read has to go through the presence check. For the same reason the constructor records a separate _had flag and does not treat a null previous value as "absent". An entry that exists with a null value is then restored as a null value and is not removed. That edge case is unlikely, but the flag costs nothing.

The free-port url becomes a static Unreachable property on the same type, so both tests build it the same way. It remains a property that asks PortUtil.GetAvaliablePort for a port on each read, exactly as the inline expression did. The port is chosen at the moment the entry is created, as it is now.

Besides fixing the cleanup, I want the tests to prove that it works. Each of the two tests will record PortalEntry.Current before it touches the portal entry. Current is a static read of the entry as it stands, or null when there is none. After the host block ends, each test will assert that Current equals the recorded value. This adds a check and keeps every existing one. If someone later switches back to Remove, or forgets the using, the test fails in the environment where it matters, that is, where a portal entry was configured before the test.

The opening test keeps its order exactly. It clears the host's organisations and inserts org-1 into the host, then opens the portal entry on the unreachable url. Next it constructs and disposes an OrgSettingForm inside Dialogs.Answering and checks that the local unit is still "本单位 0". Then it moves the entry to host.PortalUrl and opens the form again. The comment about construction alone starting the fetch stays, and the note that the first opening goes to a port where nothing listens is merged with the note that ClientSetting.Instance is shared by every test. The assertions after the host block keep their order: the single "同步单位信息失败！" message, the approved unit name, and the one org-1 row. They are now preceded by the new restoration check.

In the save test the portal entry's using sits inside the host's using, so the entry is restored before the fixture shuts down. That order does not matter for correctness, because nothing reads the portal after the Showing call returns, but it mirrors the original nesting of try inside the host block. Inside the Showing action, the assignment of host.PortalUrl becomes portal.PointAt(host.PortalUrl). The lambda captures the portal variable from the enclosing using, which is legal, and the lambda runs synchronously within Application.Run, long before the block ends. Assert.ThrowsAny on the first btnSave_Click and the plain second call stay as they are. So do the checks after the block, that OrgCode is still "MTIzNDU2Nzg=" and that the session code is "12345678".

One edge case concerns failure. If Showing throws, for example because Assert.ThrowsAny finds no exception, the using still disposes the entry and then the host, just as the finally and the host's using do today. The restoration assertion is skipped in that case, but only because the test has already failed. The entry itself is still put back, which is what protects the other tests.

None of the other tests touch the portal entry, so they need no change. The file's Call, Field and Showing helpers are untouched. PortalEntry is private and nested, so nothing outside the test class can come to depend on it.

Concretely, with no portal entry configured, both versions leave the key absent, and the new assertion compares null with null. With an entry configured beforehand, the old tests delete it. The new tests restore it and confirm that Current returns the same value it had when the test started.

@@ -5,8 +5,8 @@
  * inside Application.Run, so the form's own loading has already run. Private fields and controls
  * are read with Field, and dialogs are answered through Dialogs.Answering. Results are read back
  * with Column queries whose rows are compared as one comma-joined string. Tests that need the
- * server start a HostFixture, point the portal entry of ClientSetting at it, and remove that entry
- * again in a finally block.
+ * server start a HostFixture and point the portal entry of ClientSetting at it through a
+ * PortalEntry, whose Dispose puts back the entry the test found, or removes it if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,61 @@
             // Application.Run blocks this thread until the form closes, so Showing returns only
             // after the action has finished.
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Points the portal entry of the shared ClientSetting at a url for the length of a using
+        /// block. Dispose puts back the entry that was there when it was created, or removes the
+        /// entry if there was none, so a portal the client was configured with survives the test.
+        /// </summary>
+        private sealed class PortalEntry : IDisposable
+        {
+            private readonly bool _had;
+            private readonly string _previous;
+
+            public PortalEntry(string url)
+            {
+                // The entry is read before it is overwritten, so Dispose knows what to put back.
+                _had = ClientSetting.Instance.ProxyUrls.ContainsKey(SourceAgent.PortalName);
+                _previous = Current;
+                PointAt(url);
+            }
+
+            /// <summary>
+            /// The portal entry as it stands now, or null when ClientSetting has none.
+            /// </summary>
+            public static string Current
+            {
+                get
+                {
+                    return ClientSetting.Instance.ProxyUrls.ContainsKey(SourceAgent.PortalName)
+                        ? ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] : null;
+                }
+            }
+
+            /// <summary>
+            /// A url on a free port with nothing listening, so any call through it fails to reach
+            /// a host. Each read asks for a port again.
+            /// </summary>
+            public static string Unreachable
+            {
+                get { return "http://127.0.0.1:" + PortUtil.GetAvaliablePort() + "/ServicePortal"; }
+            }
+
+            /// <summary>
+            /// Moves the entry to another url within the same block; Dispose still restores the
+            /// entry found at creation.
+            /// </summary>
+            public void PointAt(string url)
+            {
+                ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = url;
+            }
+
+            public void Dispose()
+            {
+                if (_had) ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = _previous;
+                else ClientSetting.Instance.ProxyUrls.Remove(SourceAgent.PortalName);
+            }
         }
 
         [Fact]
@@ -211,6 +266,8 @@
         {
             Execute("INSERT INTO ThisOrganization (Guid, OrgCode, CName, IsAudit) VALUES ('org-1', 'MTIzNDU2Nzg=', '本单位', 0)");
             var shown = new List<string>();
+            // The portal entry as the test finds it, which it must leave in place afterwards.
+            string configured = PortalEntry.Current;
             // Every dialog except the progress window is confirmed with OK. The texts that
             // Answering returns are gathered in shown.
             Action<Form> answer = box => { if (!(box is SyncProgress)) box.DialogResult = DialogResult.OK; };
@@ -221,27 +278,23 @@
                 using (IDbUtil db = DBManager.Build(DataBaseType.OleDb, "Data Source=" + host.Database))
                     db.ExecuteNonQuery("DELETE FROM Organization");
                 host.Insert("Organization", "Guid", "org-1", "OrgCode", "MTIzNDU2Nzg=", "CName", "本单位（已审核）", "IsAudit", 1);
-                try
-                {
-                    // A free port with nothing listening, so the first opening cannot reach the
-                    // host.
-                    ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = "http://127.0.0.1:" + PortUtil.GetAvaliablePort() + "/ServicePortal";
+                // ClientSetting.Instance is shared by every test, so the portal entry is put back
+                // even when an assertion fails. The first opening goes to a free port with nothing
+                // listening, so it cannot reach the host.
+                using (var portal = new PortalEntry(PortalEntry.Unreachable))
+                {
                     // The form is constructed and disposed without being shown, so construction
                     // alone starts the fetch.
                     shown.AddRange(Dialogs.Answering(answer, () => new OrgSettingForm().Dispose()));
                     // The failed fetch leaves the local unit unchanged, still unapproved.
                     Assert.Equal("本单位 0", Column("SELECT CName || ' ' || IsAudit FROM ThisOrganization"));
-                    ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = host.PortalUrl;
+                    portal.PointAt(host.PortalUrl);
                     shown.AddRange(Dialogs.Answering(answer, () => new OrgSettingForm().Dispose()));
                 }
-                finally
-                {
-                    // ClientSetting.Instance is shared by every test, so the portal entry is
-                    // removed even when an assertion fails.
-                    ClientSetting.Instance.ProxyUrls.Remove(SourceAgent.PortalName);
-                }
-            }
-
+            }
+
+            // The portal entry is back as the test found it, for the tests that follow.
+            Assert.Equal(configured, PortalEntry.Current);
             // Only the unreachable host produced a message; the successful fetch showed none.
             Assert.Equal(new[] { "同步单位信息失败！" }, shown);
             // The local unit took the host's name and approval, and the organisation list became
@@ -318,28 +371,26 @@
         {
             OwnOrganization();
             var form = new OrgSettingForm();
+            string configured = PortalEntry.Current;
             using (var host = new HostFixture())
             {
-                try
-                {
-                    // Nothing listens on this free port, so the first save cannot reach the host.
-                    ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = "http://127.0.0.1:" + PortUtil.GetAvaliablePort() + "/ServicePortal";
+                // Nothing listens on this free port, so the first save cannot reach the host.
+                using (var portal = new PortalEntry(PortalEntry.Unreachable))
+                {
                     Showing(form, () =>
                     {
                         // The failed host call escapes the click handler; Call rethrows it
                         // unwrapped.
                         Assert.ThrowsAny<Exception>(() => Call(form, "btnSave_Click", form, EventArgs.Empty));
-                        ClientSetting.Instance.ProxyUrls[SourceAgent.PortalName] = host.PortalUrl;
+                        portal.PointAt(host.PortalUrl);
                         // The second save runs on the same form instance, after the failed one.
                         Call(form, "btnSave_Click", form, EventArgs.Empty);
                     });
                 }
-                finally
-                {
-                    ClientSetting.Instance.ProxyUrls.Remove(SourceAgent.PortalName);
-                }
-            }
-
+            }
+
+            // The portal entry is back as the test found it.
+            Assert.Equal(configured, PortalEntry.Current);
             // The stored code is the same single encoding the row started with, not an encoding of
             // an already encoded value.
             Assert.Equal("MTIzNDU2Nzg=", Column("SELECT OrgCode FROM ThisOrganization"));
